The RGB byte surface treats coordinates outside the image as if they belonged to it. A pixel or span that runs past the left or right edge reads or overwrites pixels of the neighbouring row, and one that leaves the array throws. Copying an area that overhangs the image into a compatible surface has the same fault. Reads outside the image should give transparent black, writes there should be ignored, and a copy should transfer only the overlapping part, leaving the rest of the new surface as created. Results inside the image must not change.

The pixel accessors all find their place in the array with one formula, three times the sum of y times childManager and x. That formula is only right when x lies between 0 and childManager minus one and y between 0 and lastId minus one. Nothing in GetPixel, SetPixel, GetSpan or SetSpan checks this before the bytes move, so a column that is off the image simply becomes some other position in the array.

The worst part is that the common mistake is silent. On an image 4 wide and 2 tall, which takes 24 bytes, GetPixel at x 4, y 0 computes index 12, and that is the first pixel of the second row. GetPixel at x -1, y 1 computes 9, the last pixel of the first row. Only when the index leaves the array altogether, as with x 0, y 2 and index 24, does Array.Copy throw. So the same kind of request gives either a wrong colour or an exception, depending on where it happens to land.

SetSpan does more harm because it writes. With the same image, a span of width 4 at x 2, y 0 starts at index 6 and covers bytes 6 to 17. The first two entries land where they belong, and the other two overwrite the first two pixels of row 1. Anything drawn across the right edge would show up again at the left edge one line lower. GetSpan has the mirror problem and hands back those two foreign pixels with alpha 255, as if they were real.

CreateCompatibleSurface walks the full requested width and height when copyData is set and finds the source pixel from x and y directly. If the requested area overhangs the image, the overhanging columns are filled from neighbouring rows, or the read leaves the array. A compatible surface is a natural thing to ask for around a shape that is partly off the page, so I want this case to work rather than merely fail more clearly.

I could throw for every coordinate outside the image. That would be consistent, but it would turn requests that complete today into failures, and a drawing surface is normally expected to clip. Clipping gives each operation an obvious meaning: there is nothing to store outside the image, so a write has no effect, and there is nothing to read, so a read reports no colour and no coverage. The price is that a wildly wrong coordinate which throws today passes quietly, and I accept that because the exception never was a dependable check.

For reads I choose four zero bytes rather than leaving the caller's buffer untouched. Buffers are probably reused between calls, and stale values from an earlier row would be another kind of wrong pixel. Alpha 0 rather than 255 matters too, since opaque black would look like content. GetPixel still returns channelCount in that case, because four values are indeed written. The overview comment at the top says alpha is filled with 255 on read, so it needs a sentence about the area outside the image, and the comment in GetSpan has to limit its claim to pixels inside.

The two span methods call for slightly different shapes. GetSpan must write every entry of the output, inside or not, so it is simplest to keep its loop over the whole width and decide per pixel between copying and clearing. The two advances at the end of the loop then stay in step whatever was decided. SetSpan has nothing to do for the entries outside, so it can leave early for a row off the image and otherwise loop only over the part that overlaps. The detail to get right is the left edge: with x -1 and width 3, first is 1, the array index starts at column 0 of the row, and spanOffset has to move forward 4 bytes so the second entry goes into that column.

The copy works the same way in two directions. For the 4 by 2 image and a request at x 2, y 0, width 4, height 1, endX becomes 2, so only columns 2 and 3 are transferred. The remaining two keep whatever the new surface starts with, probably zeroes, which would match what the reads report. If the area misses the image entirely, the start is not below the end and the loops do not run.

I leave the meaning of the coordinates alone. They are counted from the image's own corner and not from Bounds, as the comment in the copy loop says, and shifting them would move pixels for requests that are correct today. For any coordinate inside the image the new checks pass and the same bytes move as before.

Tests should use a small image with a distinct colour in every pixel. They should read and write one step beyond each of the four edges, run spans that overhang left, right and both sides at once, and check that neighbouring rows are untouched. A buffer prefilled with a nonzero value shows that outside reads really clear it. A copy that overhangs a corner, one that misses the image, and a full-width span inside it complete the picture.

@@ -2,6 +2,7 @@
  * Keeps an image as three bytes per pixel in red, green, blue order with no alpha. Because that
  * order matches the four-byte RGBA values the public accessors exchange, pixels move with
  * Array.Copy: three bytes are copied, and alpha is dropped on write or filled with 255 on read.
+ * Outside the image, reads give transparent black and writes are ignored.
  * PublishPath sets up the storage and Bounds for every constructor. The other overrides derive
  * compatible surfaces, drawing helpers and readers, write or replace the raw array, and test
  * whether a size fits.
@@ -72,11 +73,17 @@
 
             if (copyData)
             {
+                // Only the part of the requested area that overlaps this image is copied. The rest
+                // of the new surface keeps the content it was created with.
+                int startX = Math.Max(0, -x);
+                int endX = Math.Min(width, childManager - x);
+                int startY = Math.Max(0, -y);
+                int endY = Math.Min(height, lastId - y);
                 int i = 0, j = 0;
 
-                for (int y1 = 0; y1 < height; y1++)
+                for (int y1 = startY; y1 < endY; y1++)
                 {
-                    for (int x1 = 0; x1 < width; x1++)
+                    for (int x1 = startX; x1 < endX; x1++)
                     {
                         // The source pixel is found from x and y directly, not relative to Bounds,
                         // while the target is packed at the given width. Each pixel gains alpha
@@ -114,6 +121,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
+            if (x < 0 || x >= childManager || y < 0 || y >= lastId)
+            {
+                // No pixel is stored there, so the result is transparent black and not a pixel of
+                // a neighbouring row.
+                Array.Clear(color, colorOffset, 4);
+                return channelCount;
+            }
+
             // Row-major index: width 4, x 1, y 2 gives byte 27.
             int i = 3 * (y * childManager + x);
 
@@ -126,6 +141,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
+            // A pixel outside the image is ignored.
+            if (x < 0 || x >= childManager || y < 0 || y >= lastId)
+            {
+                return;
+            }
+
             int i = 3 * (y * childManager + x);
 
             // Only red, green and blue are copied, and the alpha byte at colorOffset + 3 is
@@ -141,11 +162,21 @@
 
             for (int x1 = 0; x1 < width; x1++)
             {
-                // The span advances four bytes per pixel and the bitmap three, so each pixel gets
-                // a filled-in alpha of 255.
-                Array.Copy(bitmap, i, span, spanOffset, 3);
-
-                span[spanOffset + 3] = 255;
+                int column = x + x1;
+
+                // The span advances four bytes per pixel and the bitmap three, so each pixel inside
+                // the image gets a filled-in alpha of 255. Entries outside it become transparent
+                // black.
+                if (y >= 0 && y < lastId && column >= 0 && column < childManager)
+                {
+                    Array.Copy(bitmap, i, span, spanOffset, 3);
+                    span[spanOffset + 3] = 255;
+                }
+                else
+                {
+                    Array.Clear(span, spanOffset, 4);
+                }
+
                 i += 3;
                 spanOffset += 4;
             }
@@ -155,9 +186,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            int i = 3 * (y * childManager + x);
-
-            for (int x1 = 0; x1 < width; x1++)
+            if (y < 0 || y >= lastId)
+            {
+                return;
+            }
+
+            // Entries left or right of the image are skipped, so a span never reaches another row.
+            int first = Math.Max(0, -x);
+            int last = Math.Min(width, childManager - x);
+            int i = 3 * (y * childManager + x + first);
+
+            spanOffset += 4 * first;
+
+            for (int x1 = first; x1 < last; x1++)
             {
                 // Each four-byte span entry loses its alpha byte here.
                 Array.Copy(span, spanOffset, bitmap, i, 3);
